A create-user request can carry pieces of contact data that mean nothing alone. If a form prefills an area code and the user never enters the number, the phone, fax or mobile area code still goes out, and so does a street number with no address around it. Such leftovers should not be sent in any format: an area code only alongside its own number, a street number only when street, postal code or residence is filled in. Blank text counts as not filled in. Complete entries, unset fields and the values held on the request object must stay as they are.

Each of these optional properties is a plain auto-property whose attributes say how it travels: an optional ProtoMember, a nullable XmlElement, and a JsonProperty that ignores null. The only thing that ever keeps a value out of a message is that value being null. Nothing relates an area code to its number, so an area code is written whenever it is set, even if the number it belongs to was never given.

That matters because an area code is exactly the sort of field a form fills in ahead of the user. Someone who skips the phone, fax or mobile section then has a new account created with half a number. The street number has a similar problem: with no street, postal code or residence there is nothing for it to refer to. All four cases are one gap, namely a dependent value that is sent without the value that gives it meaning.

I could throw when the combination is incomplete, but a setter is the wrong place for that. Properties are assigned one at a time, and an area code set before its number would fail although the caller is doing nothing wrong. Deserializing has the same ordering problem. A separate validation method would help only those who remember to call it, and refusing to create a user over a leftover prefix in an optional field is too harsh anyway. Clearing the property in the setter would be just as dependent on order, and it would quietly change what the caller reads back.

The decision belongs at the moment of writing, when all values are known. Json.NET, XmlSerializer and protobuf-net all share a convention for this: a public, parameterless bool method named ShouldSerialize followed by the exact member name. Since the members start with a lower-case letter, the method has to be ShouldSerializephoneAreaCode, awkward as it looks; a tidier capital P would simply never be found. One such method per dependent property covers the three formats without touching member numbers or attributes. I mark them EditorBrowsable Never, because they are there for the serializers and not for people filling in a request.

Take phoneAreaCode "0711" with phoneNumber null. Today the JSON contains phoneAreaCode with "0711", the XML contains an element with that text, and the protobuf message contains field 6. With the new method the check finds no usable number and returns false, so the area code is missing from all three. With phoneNumber "123456" the check returns true and the area code is written as it is today. Reading phoneAreaCode from the object gives "0711" in both cases.

The null case needs care. XmlElement with IsNullable = true makes XmlSerializer write a null string as an element marked nil, and a method that looked only at the number would drop that element from every request without a phone. That would be a visible change for perfectly ordinary requests. So the shared helper returns true at once when the dependent value is null, and the attributes go on deciding what happens: nil in XML, nothing in JSON. Only a set value without its counterpart is held back.

A number consisting only of spaces is no better than none, so a related value counts only if something remains after trimming. With faxAreaCode "089" and faxNumber "  ", the area code is left out, while the fax number itself still goes as entered; I am not cleaning up values in general here. The opposite combination, a number without an area code, also stays untouched, because people do type the whole number into one field and it is perfectly usable that way.

For the street number I do not want to insist on a street. Small places have houses numbered without street names, and in some countries a postal code plus house number identifies an address. So streetNumber "12" with only residence "Neudorf" is still sent, and "12" with street, postCode and residence all blank is not. That is why the helper takes any number of related values and is satisfied by a single filled one. Passing one null string to it is safe too: a string is not a string array, so it arrives as an array with one null entry, which the loop handles.

Callers need no changes. The rest of the program refers to the two messages by fixed identifier strings, and those remain valid. The properties carry a Generator attribute, so some tool probably walks over this class; it still has to be checked that it ignores ordinary methods without that attribute.

Tests should serialize a request in all three formats, since a misspelt method name compiles and then silently does nothing. For each of the three area codes I would pin down number given, number null and number of spaces, and for the street number each of its three related values alone and none of them. One more XML case should fix that an unset area code still appears as a nil element, and another that the property keeps its value after writing.

@@ -87,6 +87,15 @@
         [XmlElement(IsNullable = true), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string phoneAreaCode { get; set; }
         /// <summary>
+        /// Tells the serializers whether to write the phone area code.
+        /// </summary>
+        /// <returns><c>false</c> for an area code without a phone number.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializephoneAreaCode()
+        {
+            return HasMeaning(phoneAreaCode, phoneNumber);
+        }
+        /// <summary>
         /// Phone number.
         /// </summary>
         [Document(Comment = "Phone number.")]
@@ -101,6 +110,15 @@
         [XmlElement(IsNullable = true), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string faxAreaCode { get; set; }
         /// <summary>
+        /// Tells the serializers whether to write the fax area code.
+        /// </summary>
+        /// <returns><c>false</c> for an area code without a fax number.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializefaxAreaCode()
+        {
+            return HasMeaning(faxAreaCode, faxNumber);
+        }
+        /// <summary>
         /// Fax number.
         /// </summary>
         [Document(Comment = "Fax number.")]
@@ -115,6 +133,15 @@
         [XmlElement(IsNullable = true), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string mobileAreaCode { get; set; }
         /// <summary>
+        /// Tells the serializers whether to write the mobile area code.
+        /// </summary>
+        /// <returns><c>false</c> for an area code without a mobile phone number.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializemobileAreaCode()
+        {
+            return HasMeaning(mobileAreaCode, mobilePhoneNumber);
+        }
+        /// <summary>
         /// Mobile phone number.
         /// </summary>
         [Document(Comment = "Mobile phone number.")]
@@ -150,6 +177,16 @@
         [XmlElement(IsNullable = true), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string streetNumber { get; set; }
         /// <summary>
+        /// Tells the serializers whether to write the street number.
+        /// A postal code or residence is enough, not every address has a street name.
+        /// </summary>
+        /// <returns><c>false</c> for a street number without any other address data.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializestreetNumber()
+        {
+            return HasMeaning(streetNumber, street, postCode, residence);
+        }
+        /// <summary>
         /// Postal code.
         /// </summary>
         [Document(Comment = "Postal code.")]
@@ -182,5 +219,28 @@
         /// Property to define what this request contains
         /// </summary>
         public string Fields { get { return "header;name"; } }
+
+        /// <summary>
+        /// Checks whether at least one of the values a dependent value refers to is filled in.
+        /// A dependent value that is not set (null) is left to the serializer attributes.
+        /// </summary>
+        /// <param name="value">The dependent value.</param>
+        /// <param name="related">The values of which at least one is needed.</param>
+        /// <returns><c>false</c> if the value is set, but all related values are blank.</returns>
+        private static bool HasMeaning(string value, params string[] related)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (string other in related)
+            {
+                if (other != null && other.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
